One set of access rights can be shared by many company grants and users, but those links are spread over seven collections, and the same user or grant may appear in several of them. Anyone about to change or remove a rights set has to know all seven and sort out the repeats by hand. The class should be able to say which users and which company grants are linked to it, each listed once, and whether anything is linked at all. Existing members must keep working as they do.

The entity carries its links in several parallel collections: CompanyAccessCompanies, CompanyAccessCompanies1 and CompanyAccessCompanies2 for company grants, CompanyAccessUsers for user grants, and Users, Users1 and Users2 for users. Nothing in the class brings them together. The numbered names give no hint that they belong to one question, so code that wants to know who is affected by a rights set can easily read Users and overlook the other two.

Adding up the counts does not answer the question either. The collections are independent, so one User object can sit in more than one of them. Take a set where the same user is in Users and Users2 and Users1 is empty. Today a caller who sums Users.Count, Users1.Count and Users2.Count gets 2, although only one person is affected. With GetLinkedUsers the three are merged into a HashSet, the second occurrence falls away, and the result holds 1 entry. GetLinkedCompanyAccessCompanies does the same for the company grants.

For the plain question of whether anything is linked, I add IsLinked. A set with seven empty collections gives false; a set whose only link is one entry in CompanyAccessCompanies2 gives true, where a check of CompanyAccessCompanies alone would find nothing. I compare the counts directly rather than building the merged sets first. The navigation properties are virtual, so they are probably loaded lazily, and the short-circuiting chain then stops at the first collection that has an entry instead of fetching all of them.

I considered folding the numbered collections into one property, but they are public, and each probably stands for its own relation in the data model, so merging them would break the mapping as well as callers. I also prefer methods to read-only properties. A method cannot be mistaken for a mapped column or navigation, and it does not turn up as an extra field if the entity is ever serialized by its properties. The call parentheses also tell the reader that some work happens, which matters if loading is involved.

Both merging methods return a fresh set, not a live view. Removing a user from the result therefore leaves Users, Users1 and Users2 alone, and links are still changed through the collections themselves. Entries are compared with the default equality of their type, which is object identity unless User or CompanyAccessCompany defines something else; that still has to be checked. Within a single context the same row normally yields the same object, so identity should be enough there, but copies of one user loaded separately would count as two.

There is one limit worth writing into the comment: the answers cover only what the collections contain. On an object that was built by hand, or whose links were never loaded, IsLinked returns false even if the database has rows pointing to it. User grants stay in CompanyAccessUsers and are not resolved to users, since they are a different kind of link; IsLinked does count them. I also extend the header and describe CompanyAccessCompanies so that a reader arriving at the numbered collections is led to the merged results.

Callers elsewhere in the program read and set the individual flags, for instance SiteAdministration and UpLoadPlanFiles, and none of those members changes. Tests should pin down that a new instance reports no link, that one entry in each of the seven collections in turn is enough to make IsLinked true, that a user present in two collections comes back once, that different users from all three come back together, and that altering the returned set leaves the entity's own collections as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of access-rights flags, which CompanyAccessCompany and CompanyAccessUser point to
  * through AccessRightsTableID. It also holds the collections of grants and users linked to it,
- * each created empty by the constructor.
+ * each created empty by the constructor. GetLinkedUsers, GetLinkedCompanyAccessCompanies and
+ * IsLinked answer across these collections who uses the set.
  */
 namespace ZalriVia.Business.Entities
 {
@@ -35,6 +36,10 @@
         public bool UploadDocumentation { get; set; }
         public bool ReadFiles { get; set; }
     
+        /// <summary>
+        /// One of three separate collections of company grants, next to CompanyAccessCompanies1 and
+        /// CompanyAccessCompanies2. GetLinkedCompanyAccessCompanies merges them.
+        /// </summary>
         public virtual ICollection<CompanyAccessCompany> CompanyAccessCompanies { get; set; }
         public virtual ICollection<CompanyAccessUser> CompanyAccessUsers { get; set; }
         public virtual ICollection<CompanyAccessCompany> CompanyAccessCompanies1 { get; set; }
@@ -42,6 +47,29 @@
         public virtual ICollection<User> Users { get; set; }
         public virtual ICollection<User> Users1 { get; set; }
         public virtual ICollection<User> Users2 { get; set; }
+
+        /// <summary>
+        /// Returns the users in Users, Users1 and Users2, each of them once. The result is a new
+        /// set, so changing it does not change the links.
+        /// </summary>
+        public ICollection<User> GetLinkedUsers()
+        {
+            HashSet<User> linkedUsers = new HashSet<User>(this.Users);
+            linkedUsers.UnionWith(this.Users1);
+            linkedUsers.UnionWith(this.Users2);
+            return linkedUsers;
+        }
+
+        /// <summary>
+        /// Returns the company grants of all three collections in the same way.
+        /// </summary>
+        public ICollection<CompanyAccessCompany> GetLinkedCompanyAccessCompanies()
+        {
+            HashSet<CompanyAccessCompany> linkedCompanies = new HashSet<CompanyAccessCompany>(this.CompanyAccessCompanies);
+            linkedCompanies.UnionWith(this.CompanyAccessCompanies1);
+            linkedCompanies.UnionWith(this.CompanyAccessCompanies2);
+            return linkedCompanies;
+        }
 
         public bool ProgramUpdateAdministration { get; set; }
 
@@ -55,5 +83,20 @@
         /// Stores a separate value from SitesAdministration above.
         /// </summary>
         public bool SiteAdministration { get; set; }
+
+        /// <summary>
+        /// Tells whether any grant or user is linked to this set. Only the contents of the
+        /// collections count, so links that were never loaded are not seen.
+        /// </summary>
+        public bool IsLinked()
+        {
+            return this.CompanyAccessCompanies.Count > 0
+                || this.CompanyAccessCompanies1.Count > 0
+                || this.CompanyAccessCompanies2.Count > 0
+                || this.CompanyAccessUsers.Count > 0
+                || this.Users.Count > 0
+                || this.Users1.Count > 0
+                || this.Users2.Count > 0;
+        }
     }
 }
